Folder entries in Amazon S3 listings are wrong in two ways. When subfolders are included, a folder appears only if some file sits directly in it, so a/b/x.txt yields a/b but never a, and the tree has a gap. Listings also present the folder being listed as one of its own entries: a file at the top level brings along a folder with an empty path, and a listing of docs with subfolders can contain docs itself. A listing that shows folders should contain every folder beneath the listed one, each once, and never the listed folder or anything above it. File entries should stay as they are.

S3 gives back objects, not folders, so every folder entry here has to be derived from an object's path. In CreateFilesAndFolders that derivation looks at exactly one level: it takes file.FilePath.DirectoryPath, tries to add it to the folders set, and emits a folder if it is new. Nothing looks at the levels above. A folder that holds only other folders therefore never turns up, although its children do.

The same method also has no idea which folder is being listed, because GetStorageItemsInFolderAsync passes it only the resources. So it cannot tell a folder beneath the listed one from the listed one itself. For an object directly inside the requested folder, the directory part is the requested folder, and it goes into the result as if it were its own child. CreateRootStorageItems has a plainer form of this: when directoryPath.IsNullOrEmpty() holds and files-only is off, it deliberately creates a folder from that empty path before adding the file.

Take a listing of docs with subfolders included, holding docs/a.txt and docs/img/raw/p.png. Today the result is docs/a.txt, folder docs, docs/img/raw/p.png, folder docs/img/raw. The folder docs should not be there and docs/img is missing. What I want is docs/a.txt, docs/img/raw/p.png, folder docs/img/raw, folder docs/img. For a top-level listing with only readme.txt, today's result is a folder with an empty path followed by readme.txt; it should be readme.txt alone.

The path type already offers AncestorsAndSelf, so walking up from each file's directory is the natural way to fill the gap, and the folders set already takes care of duplicates. What needs deciding is where the walk stops. I could break out as soon as I meet the listed folder, but that makes correctness depend on the order in which the ancestors arrive. Instead I put the listed folder and its own ancestors into the set before the loop. They then count as already seen, and the single folders.Add check rejects both repeats and anything at or above the listed folder, whatever the order.

Empty paths need care at both ends. When the top level is listed, directoryPath may be null or empty, so I only seed the set when there is a path to walk. A file at the top level has an empty directory part, and I skip the walk for it rather than rely on what AncestorsAndSelf does with such a path. Inside the walk I also ignore an empty entry, in case the ancestors end with the root. In CreateRootStorageItems the empty-path folder has no purpose at all, so that branch simply adds the file.

The order of entries stays close to what it is. Files are still added in listing order, and new folders still come right after the first file that reveals them. With a/x, a/y and b/z listed from the top level, the result remains a/x, folder a, a/y, b/z, folder b. The only difference in position is that one file can now bring several folders with it. They follow the order of the walk, which I expect to run from the deepest upwards.

A caller will notice both effects: more folder entries for nested trees, and no entry for the listed folder or for the empty path. The folders service builds this storage from an API object, and that construction is untouched. Whether any consumer leans on the self entry, for example to use it as the root node of a tree, still has to be checked, though a folder listed inside itself is hardly something to depend on.

Tests should pin down the docs example above, including that docs/img appears exactly once when several files lie below it. A deeper listed folder such as docs/img is worth a case too, since neither docs/img nor docs may appear there. For the top level, a lone readme.txt should give one entry with subfolders included and one without, and a/b/x.txt with subfolders included should give the file plus a/b and a.

@@ -42,7 +42,7 @@
 					return resources.Select(o => CreateFile(o)).ToArray();
 				}
 
-				return CreateFilesAndFolders(resources);
+				return CreateFilesAndFolders(directoryPath, resources);
 			}
 
 			if (directoryPath.IsNullOrEmpty())
@@ -102,21 +102,43 @@
 		    return new StorageFolder(directoryPath, false, DateTime.MinValue);
 	    }
 
-		IEnumerable<StorageItem> CreateFilesAndFolders(IEnumerable<AmazonS3Object> objects)
+		/// <summary>
+		/// Lists every object as a file, together with all folders beneath the listed folder. The
+		/// listed folder itself is not one of the items.
+		/// </summary>
+		IEnumerable<StorageItem> CreateFilesAndFolders(WebDirectoryPath directoryPath, IEnumerable<AmazonS3Object> objects)
 		{
 			var storageItems = new List<StorageItem>();
 			var folders = new HashSet<WebDirectoryPath>();
 
+			// The listed folder and the folders above it count as already seen, so they are never
+			// added below.
+			if (!directoryPath.IsNullOrEmpty())
+			{
+				folders.UnionWith(directoryPath.AncestorsAndSelf());
+			}
+
 			foreach (var o in objects)
 			{
 				var file = CreateFile(o);
 				storageItems.Add(file);
+
+				var fileDirectoryPath = file.FilePath.DirectoryPath;
+
+				if (fileDirectoryPath.IsNullOrEmpty())
+				{
+					continue;
+				}
+
 				// HashSet.Add returns false for a directory already seen, so each folder follows
-				// the first file found in it: a/x, a/y, b/z yields a/x, folder a, a/y, b/z, folder
-				// b.
-				if (folders.Add(file.FilePath.DirectoryPath))
-				{
-					storageItems.Add(CreateFolder(file.FilePath.DirectoryPath));
+				// the first file found in it or below it: a/x, a/y, b/z yields a/x, folder a, a/y,
+				// b/z, folder b. Folders that hold only other folders are added as well.
+				foreach (var folderPath in fileDirectoryPath.AncestorsAndSelf())
+				{
+					if (!folderPath.IsNullOrEmpty() && folders.Add(folderPath))
+					{
+						storageItems.Add(CreateFolder(folderPath));
+					}
 				}
 			}
 
@@ -134,10 +156,7 @@
 
 				if (directoryPath.IsNullOrEmpty())
 				{
-					if (!getFilesOnly && folders.Add(directoryPath))
-					{
-						storageItems.Add(CreateFolder(o.FilePath.DirectoryPath));
-					}
+					// The empty path is the listed root itself, so it gets no folder.
 					storageItems.Add(CreateFile(o));
 				}
 				else
